Code that hosts a check tile can read its Checked value at any moment, but it has no way to learn that the value has changed. A form that wants to enable a button or refresh a count when a user ticks a tile can only ask again later.

The tile should announce the change through a public CheckedChanged event, with the tile as sender. It should arrive once per change, whether the icon button or the check box was clicked or Checked was set in code, and only when both parts already agree. Reading and setting Checked must keep working as today.

The tile exposes its state through Checked, which simply reads and writes Chk.Checked. Internally it already knows about every change: Btn_PressedChanged copies the pressed state to the check box, and Chk_CheckedChanged copies the check state to the button. Neither handler tells anyone outside the tile. The information exists, but it stops at two private handlers, so a host is left with polling. The one caller I know of that uses Checked works that way, testing each item as it builds up a list.

The tempting shortcut is a CheckedChanged event whose add and remove accessors forward to Chk.CheckedChanged. I don't want that. The sender would be the inner check box rather than the tile, so a handler shared by several tiles could not tell which one changed. The timing would also depend on subscription order: when Checked is set from code, a subscriber could only rely on the button having followed because the tile's own handler happened to be attached first. An event owned by the tile avoids both problems.

The natural place to raise it is at the end of each of the two handlers, after the copy. The InCheck guard already separates the handler that starts a change from the one that merely hears the echo, because the echo returns on its first line. Raising only past that guard gives exactly one notification per change without any extra bookkeeping, such as remembering the last state reported.

Take a tile with Checked false whose icon button is clicked. Today Btn.Pressed becomes true, Btn_PressedChanged sets InCheck and sets Chk.Checked to true, Chk_CheckedChanged sees the flag and returns, and InCheck goes back to false. The tile is consistent and silent. With the new lines the same steps happen and then CheckedChanged is raised once; a subscriber reading Checked gets true, and the button is pressed as well. If the host instead writes Checked = false on that tile, Chk_CheckedChanged is the one that starts, Btn.Pressed becomes false, the button's echo returns early, and again there is one event, with Checked reading false.

The order around InCheck matters. The event has to come after the flag is cleared. If it were raised while InCheck is still true, a subscriber that puts the state back by assigning Checked would change the check box, but Chk_CheckedChanged would return at once and the button would stay pressed beside an unticked box. Raised after the flag is cleared, that assignment runs through the normal copy and both parts follow. It also produces a second, nested event, which is right because the state did change a second time. The comment on InCheck should record this order, since it would be easy to break later.

I put the raising into a protected virtual OnCheckedChanged, the usual Windows Forms pattern, so a derived tile can react without subscribing to itself. The delegate is copied to a local and tested for null before the call, so a tile nobody listens to behaves as it does now. Assigning Checked the value it already has should raise nothing, because the inner check box probably fires only on a real change; that is worth confirming for lCheckBox.

Existing callers are unaffected. Checked keeps its getter and setter, and code that only reads Checked or Icon gets the same values as before. One thing still to check is whether lTileViewItem already declares a member called CheckedChanged or OnCheckedChanged, because the new ones would then hide it and the compiler would warn.

A test should subscribe a counter and then change the state from each side: pressing the button, and setting Checked. Each must add one to the count, pass the tile as sender, and find the button and check box equal inside the handler. A further case should have the subscriber revert Checked and verify that both parts end up off, with two events in total.

@@ -1,7 +1,8 @@
 /*
  * Pairs an icon button with a check box in one tile and keeps the button's pressed state and the
- * check state equal in both directions. The tile copies its parent's RightToLeft onto itself and
- * its children. It moves the button to the side that matches that direction.
+ * check state equal in both directions. Whichever of the two starts a change, the tile raises
+ * CheckedChanged once for it, after both agree. The tile copies its parent's RightToLeft onto
+ * itself and its children. It moves the button to the side that matches that direction.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,24 @@
         public bool Checked { get { return this.Chk.Checked; } set { this.Chk.Checked = value; } }
 
         /// <summary>
+        /// Raised after the checked state of the tile has changed, with the tile itself as sender.
+        /// It comes once per change, whether the icon button or the check box was clicked or Checked
+        /// was set from code. The button and the check box already agree when it arrives.
+        /// </summary>
+        public event EventHandler CheckedChanged;
+
+        /// <summary>
+        /// Raises CheckedChanged. A derived tile can override this to react without subscribing to
+        /// itself; it should call the base method so that subscribers are still told.
+        /// </summary>
+        protected virtual void OnCheckedChanged(EventArgs e)
+        {
+            EventHandler Hnd = CheckedChanged;
+            if (Hnd != null)
+                Hnd(this, e);
+        }
+
+        /// <summary>
         /// تنظیم یا بیرون دادن تصویر نمایشی به در کنار متن
         /// </summary>
         public Image Icon { get { return this.Btn.Icon; } }
@@ -28,7 +47,8 @@
         lPressedButton Btn = null;
         /// <summary>
         /// Set while one handler is copying state, so the other handler's echo returns at once
-        /// instead of bouncing the change back.
+        /// instead of bouncing the change back. It is cleared before CheckedChanged is raised, so a
+        /// subscriber that sets Checked again still gets both controls updated.
         /// </summary>
         bool InCheck = false;
 
@@ -81,7 +101,8 @@
 
         /// <summary>
         /// Example: a click presses the button, so InCheck is set and Chk.Checked becomes true. The
-        /// resulting Chk_CheckedChanged sees InCheck and returns.
+        /// resulting Chk_CheckedChanged sees InCheck and returns. Only this handler goes on to raise
+        /// CheckedChanged, so the click is reported once.
         /// </summary>
         void Btn_PressedChanged(object sender, EventArgs e)
         {
@@ -89,6 +110,7 @@
             InCheck = true;
             Chk.Checked = Btn.Pressed;
             InCheck = false;
+            OnCheckedChanged(EventArgs.Empty);
         }
 
         void Chk_CheckedChanged(object sender, EventArgs e)
@@ -97,6 +119,7 @@
             InCheck = true;
             Btn.Pressed = Chk.Checked;
             InCheck = false;
+            OnCheckedChanged(EventArgs.Empty);
         }
 
         protected override void OnRightToLeftChanged(EventArgs e)
